`ExprSumReduceEnd.Eval` spells out its whole evaluation twice, once for sparse operands and once for dense ones. Allocation, shape, terms, coefficients and code are handled separately in each, so any correction has to be made twice and the two can drift apart. They already differ: when a sparse operand has an entry in every block, the result is dense, yet extra 64-bit space that a dense operand never causes is reserved on the result stack. We want this work stated once for both kinds of operand, without that reservation, and with the resulting expression otherwise exactly as today.

`Eval` in this class has a simple job. The operand's positions are row-major, so summing the trailing dimensions means that consecutive blocks of `chunksize` positions collapse into one output element each. No term changes its variable or its coefficient; only the element pointers are regrouped. Most of the method should therefore not care whether the operand is stored sparsely or densely.

The present code does care, from top to bottom. The branch on `hassp` wraps everything after the sizes are known: each side declares its own `opnnz`, `opndim` and `opncodeatom`, calls `Alloc_expr`, fetches the base offsets and the three arrays, copies the shape, the indexes and the coefficients, and copies the code when there is any. The two halves even name the same thing differently, `oshape` in one and `shape_o` in the other. The explanation of why terms can be copied verbatim stands only in the sparse half.

Only two things really depend on the storage. One is how many output elements there are: a dense operand gives one per block, while a sparse one gives one per block that has an entry. The other is where each output element ends: at a fixed multiple of `chunksize` in the dense case, and at the first entry past the block in the sparse case. Everything between those two can be a single straight path.

The duplication has already let one difference in. The sparse half sets `osp` to `rs.Sp_base` when the output is sparse and otherwise to `rs.Alloci64(subnnz)`. The second case arises when every block has an entry, so the result is declared dense. Block indexes are then not stored at all, since the write is guarded by `sp`, and the reserved space is never touched.

That reservation is more than untidy. It is made on `rs`, the stack that carries the result, after the result has been allocated there. The dense half returns the same kind of expression with nothing extra after it. How the stack treats a trailing reservation when the expression is later popped still has to be checked, but I see no reason for two dense results to leave it in different states. Taking the dense half's behaviour as the rule is the safe direction, because that is what a dense operand already produces.

So I let the `hassp` branch appear twice, but small. The first one wraps only the count. After it comes one decision on `sp`, one `Alloc_expr`, one set of offsets and one set of copies. The second one wraps only the loops that write the element pointers. I keep the name `subnnz` for the element count of both kinds, so the counting code and the sparse pointer loop can stay as they are, and the dense loop runs to the same bound.

I consider keeping the two branches and moving the shared copying into a private helper. That helper would need the operand's arrays and offsets, the result's arrays and offsets, and the counts, which makes a parameter list about as long as the body it replaces. It would also leave the allocation calls duplicated. I also consider folding the counting scan into the pointer scan, but the count has to be known before `Alloc_expr` can size the result, so the two passes stay.

Dropping the second product is straightforward. The sparse half computes `osize` as the product of the leading dimensions, which is exactly what `nchunk` already holds. Comparing `subnnz` with `nchunk` gives the same answer. The comment above `nchunk` calls it the size of the summation region, which is misleading next to the comment on `chunksize`, so I reword it to say that it counts blocks. The number of kept dimensions, `nd - Ndim`, also gets a name once, ahead of its first use.

One detail needs care: the conversion of `nchunk` to `int`. Today it happens only for a dense operand. A sparse operand can have leading dimensions whose product does not fit: leading dimensions 70000 and 70000 give 4900000000 blocks, with perhaps a handful of entries. Initialising the count from `nchunk` unconditionally would convert that number for no purpose, and would throw if the project happens to build with overflow checks. The count therefore starts at 0 when `hassp` is set and at the converted `nchunk` otherwise, while the test for `sp` compares against the long value.

Take shape (2,3) with `Ndim` 1, a sparse operand with indexes 1, 2, 4 and one term per entry, so its pointers are 0, 1, 2, 3. Here `chunksize` is 3 and `nchunk` is 2. Under the present lines `subnnz` is 2, `sp` is false, the output pointers are 0, 2, 3, and two 64-bit slots are reserved for nothing. Under the new lines the count, the flag and the pointers are identical, and the two slots are not reserved.

A second input shows that genuinely sparse output is unaffected. With shape (3,3), `Ndim` 1 and indexes 1, 2, 7, the entries fall in blocks 0 and 2. `subnnz` is 2 against 3 blocks, so `sp` is true both before and after, the stored indexes are 0 and 2, and with one term per entry the pointers are 0, 2, 3. For a dense operand of shape (2,3) with one term per element, the count is 2 and the pointers are 0, 3, 6, again on both sides.

Empty regions deserve a look because `chunksize` is a divisor. If a summed dimension is 0, `chunksize` is 0. A dense operand never divides by it, and every output element ends at the operand's first pointer. A sparse operand has no entries then, the count is guarded by `nelem > 0`, and the pointer loop runs zero times, so there is no division there either. The first output pointer is still set to 0, now in one place for both kinds, ahead of the pointer loops.

For callers nothing moves. I know of one place in the program that constructs this class, summing over `dims.Length` dimensions of a permuted expression, and the constructor and the computed shape are not involved here. `osp` now simply takes `rs.Sp_base`, which means something only for a sparse result, so I say beside the guarded write why the index is stored only then. The unused `iri` counter goes as well, since its declaration sits in the part being rewritten.

Tests should pin the three outcomes separately: a dense operand, a sparse operand that reaches every block, and a sparse operand that misses at least one. Each should check shape, pointers, indexes, coefficients and the sparsity flag, and one should carry code atoms so that the conditional code copy is exercised. The most valuable case is the second: its result should match the dense operand's in form, and evaluating another expression on the same stack before popping both should return each of them intact. A sparse operand with no entries at all completes the set.

@@ -3,7 +3,8 @@
  * sharing the same leading indices form one contiguous block of chunksize positions. Eval
  * therefore leaves the operand's terms, coefficients and code unchanged and only regroups the
  * element pointers, so that each output element spans the terms of one block. ComputeShape fixes
- * the reduced shape at construction.
+ * the reduced shape at construction. Sparse and dense operands share one allocation and one copy
+ * of the terms; they differ only in how the output elements are counted and where each one ends.
  */
 namespace evnerel.fusion
 {
@@ -52,21 +53,27 @@
       long[] Lop = ws.I64;
       double[] Dop = ws.F64;
 
-      // The size of the summation region
+      // The number of dimensions kept
+      int opndim = nd - Ndim;
+
+      // The number of blocks, one for each position of the output shape
       long nchunk = 1;
       // Shape (2,3,4) with Ndim 1 gives nchunk 6 and chunksize 4.
-      for (int i = 0, _end = nd - Ndim; i < _end; ++i) nchunk *= Iop[(int)(shape + i)];
+      for (int i = 0, _end = opndim; i < _end; ++i) nchunk *= Iop[(int)(shape + i)];
 
       // The size of the region over which to sum
       long chunksize = 1;
-      for (int i = nd - Ndim, _end = nd; i < _end; ++i) chunksize *= Iop[(int)(shape + i)];
+      for (int i = opndim, _end = nd; i < _end; ++i) chunksize *= Iop[(int)(shape + i)];
 
       /* =============================
        * Evaluate node
        * ============================= */
+      // The number of output elements: every block for a dense operand, only the nonempty blocks
+      // for a sparse one. nchunk may exceed an int when the operand is sparse, so it is converted
+      // only for a dense operand.
+      int subnnz = hassp ? 0 : (int)(nchunk);
       if (hassp)
       {
-        int subnnz = 0;
         // Counts the nonempty blocks, assuming the sparsity indexes ascend. With chunksize 3,
         // indexes 1,2,4 fall in blocks 0 and 1, so subnnz is 2.
         if (nelem > 0)
@@ -82,50 +89,48 @@
             { }
           }
         }
+      }
 
-        int opnnz = nnz;
-        int opndim = nd - Ndim;
-        int opncodeatom = codeatoms;
+      // The output is sparse only if the operand is sparse and some block had no entry.
+      bool sp = hassp && subnnz < nchunk;
 
-        long osize = 1;
-        for (int i = 0, _end = nd - Ndim; i < _end; ++i) osize *= Iop[(int)(shape + i)];
-        // The output is sparse only if some block had no entry.
-        bool sp = (subnnz < osize);
+      rs.Alloc_expr(opndim, subnnz, nnz, sp, codeatoms);
+      int optr = rs.Ptr_base;
+      int oshape = rs.Shape_base;
+      int osubj = rs.Nidxs_base;
+      int osp = rs.Sp_base;
+      int ocof = rs.Cof_base;
+      int ocode = rs.Code_base;
+      int ocodeptr = rs.Codeptr_base;
+      int ocodeconst = rs.Cconst_base;
 
-        rs.Alloc_expr(opndim, subnnz, opnnz, sp, opncodeatom);
-        int optr = rs.Ptr_base;
-        int oshape = rs.Shape_base;
-        int osubj = rs.Nidxs_base;
-        int osp = sp ? rs.Sp_base : rs.Alloci64(subnnz);
-        int ocof = rs.Cof_base;
-        int ocode = rs.Code_base;
-        int ocodeptr = rs.Codeptr_base;
-        int ocodeconst = rs.Cconst_base;
+      int[] Iri = rs.I32;
+      long[] Lri = rs.I64;
+      double[] Dri = rs.F64;
 
-        int[] Iri = rs.I32;
-        long[] Lri = rs.I64;
-        double[] Dri = rs.F64;
+      for (int i = 0, _end = opndim; i < _end; ++i) Iri[(int)(oshape + i)] = Iop[(int)(shape + i)];
 
-        Iri[(int)(optr + 0)] = 0;
-        for (int i = 0, _end = nd - Ndim; i < _end; ++i) Iri[(int)(oshape + i)] = Iop[(int)(shape + i)];
+      // Terms and code atoms are copied unchanged, because summing only merges elements and
+      // every term keeps its variable and coefficient.
+      evnerel.fusion.Utils.Tools.Arraycopy(Lop, ridxs, Lri, osubj, nnz);
+      evnerel.fusion.Utils.Tools.Arraycopy(Dop, rcof, Dri, ocof, nnz);
 
-        // Terms and code atoms are copied unchanged, because summing only merges elements and
-        // every term keeps its variable and coefficient.
-        evnerel.fusion.Utils.Tools.Arraycopy(Lop, ridxs, Lri, osubj, nnz);
-        evnerel.fusion.Utils.Tools.Arraycopy(Dop, rcof, Dri, ocof, nnz);
+      if (codeatoms > 0)
+      {
+        evnerel.fusion.Utils.Tools.Arraycopy(Iop, ri, Iri, ocode, codeatoms);
+        evnerel.fusion.Utils.Tools.Arraycopy(Dop, rv, Dri, ocodeconst, codeatoms);
+        evnerel.fusion.Utils.Tools.Arraycopy(Iop, rb, Iri, ocodeptr, nnz + 1);
+      }
 
-        if (opncodeatom > 0)
-        {
-          evnerel.fusion.Utils.Tools.Arraycopy(Iop, ri, Iri, ocode, opncodeatom);
-          evnerel.fusion.Utils.Tools.Arraycopy(Dop, rv, Dri, ocodeconst, opncodeatom);
-          evnerel.fusion.Utils.Tools.Arraycopy(Iop, rb, Iri, ocodeptr, nnz + 1);
-        }
-
-        int iop = 0, iri = 0;
+      // Only the ends of the output elements depend on how the operand is stored.
+      Iri[(int)(optr + 0)] = 0;
+      if (hassp)
+      {
+        int iop = 0;
         for (int i = 0, _end = subnnz; i < _end; ++i)
         {
           // The output index is the block number, so index 4 with chunksize 3 lands in output
-          // element 1.
+          // element 1. It is stored only for a sparse output, as osp means nothing otherwise.
           long s = Lop[(int)(rs_ + iop)] / chunksize;
 
           if (sp) Lri[(int)(osp + i)] = s;
@@ -141,39 +146,9 @@
       }
       else
       {
-        // Dense output
-        int opnelem = (int)(nchunk);
-        int opnnz = nnz;
-        int opncodeatom = codeatoms;
-        int opndim = nd - Ndim;
-        rs.Alloc_expr(opndim, opnelem, opnnz, false, opncodeatom);
-        int optr = rs.Ptr_base;
-        int osubj = rs.Nidxs_base;
-        int ocof = rs.Cof_base;
-        int shape_o = rs.Shape_base;
-        int ocode = rs.Code_base;
-        int ocodeptr = rs.Codeptr_base;
-        int ocodeconst = rs.Cconst_base;
-
-        int[] Iri = rs.I32;
-        long[] Lri = rs.I64;
-        double[] Dri = rs.F64;
-
-        for (int i = 0, _end = nd - Ndim; i < _end; ++i) Iri[(int)(shape_o + i)] = Iop[(int)(shape + i)];
-
-        evnerel.fusion.Utils.Tools.Arraycopy(Lop, ridxs, Lri, osubj, nnz);
-        evnerel.fusion.Utils.Tools.Arraycopy(Dop, rcof, Dri, ocof, nnz);
-        if (opncodeatom > 0)
-        {
-          evnerel.fusion.Utils.Tools.Arraycopy(Iop, ri, Iri, ocode, opncodeatom);
-          evnerel.fusion.Utils.Tools.Arraycopy(Dop, rv, Dri, ocodeconst, opncodeatom);
-          evnerel.fusion.Utils.Tools.Arraycopy(Iop, rb, Iri, ocodeptr, nnz + 1);
-        }
-
-
-        Iri[(int)(optr + 0)] = 0;
+        // Every block holds chunksize entries, so block i ends at entry chunksize * (i + 1).
         // Shape (2,3) with Ndim 1 gives output pointers 0, ptr[3] and ptr[6].
-        for (int i = 0, _end = opnelem; i < _end; ++i)
+        for (int i = 0, _end = subnnz; i < _end; ++i)
         { Iri[(int)(optr + i + 1)] = Iop[(int)(rp + chunksize * (i + 1))]; }
       }
     }
